Someone typing lines into the scene has no way to learn which lines it accepts. Handler names such as `My_Luck_Prof_Check` or `A_To_Base`, which button numbers exist, and what value each handler expects are only in the code. A wrong guess just prints "No … in this scene". Typing `?` on its own should print every line the scene can act on, without clicking anything or changing any state. The list should match what Click will actually reach, so that it does not drift as handlers are added to the scripts.

Click takes a trimmed line and splits it at the first space into a name and a value. It then searches `main`, `round` and `sim` in that order for a public, instance, declared-only, parameterless method with that name. A name ending in `_Check` redirects the target to the `Btn_Number` on the object named by the whole line. Four names (`Volume_Changes`, `How_Many_Q`, `IF_Str_To_Q`, `A_To_Base`) first write their value into a slider, a field or `sim`. When no target is found, the line "No " + line + " in this scene" is printed.

That is the only feedback a user gets. The set of valid lines is spread across reflection, the questionnaire button names built in the constructor, and the special value handling in Click. A user at the console has to read the source to know that `Prof_Check` takes 1 to 4 while the other three questionnaire handlers take 1 to 3. They also have to find out that `A_To_Base` wants an index followed by text.

Today `?` gives: name "?", value "". `GetMethod("?")` finds nothing in any of the three scripts. "?" does not end in `_Check` and matches none of the value branches, so the output is "No ? in this scene". A C# method can never be called "?", so giving that line a meaning takes nothing away from any handler. I will check for it right after the trim, before the split, so that nothing is written and nothing is invoked.

I will build the listing from the same reflection Click uses, not from a hand-kept list. That keeps it honest as the scripts change. To make the shared rule explicit, I am moving the local `handlers` constant out of Click into a class-level `HandlerFlags` constant and using it in both places. The target search and the final `Invoke` then use `HandlerFlags` and behave exactly as before. The comment about DeclaredOnly and the empty parameter list moves with the constant.

The listing walks `main`, `round` and `sim` in Click's order. For each script it takes `GetMethods(HandlerFlags)` sorted by ordinal name, because reflection does not promise an order and a stable list is easier to test. It skips methods that `IsSpecialName` marks, such as property accessors, which users never type. It also skips methods with parameters, since Click asks for `Type.EmptyTypes` only. A name already seen is dropped, because Click's `FirstOrDefault` means the earlier script wins. I check the other two conditions before `seen.Add`, so a parameterised overload never blocks its parameterless namesake. If a script happens to declare public `Awake` or `Start`, they will appear too. That is correct, because Click would reach them as well.

Questionnaire handlers need different treatment, because for them Click ignores which script declares the name and looks up the button by the whole line. For a name ending in `_Check`, I collect the `Objects` keys that start with the name plus a space and carry a `Btn_Number`, and print the suffixes joined with "|". The trailing space in the prefix matters. "My_Luck_Prof_Check 2" does not start with "Prof_Check ", so the four handlers do not bleed into each other. The suffixes are sorted by length and then ordinally, which orders digit strings numerically without parsing them. A `_Check` name with no buttons is left out, since every line for it would end in "No … in this scene". This assumes `GetComponent` returns null for a missing component, as the existing `?.GetComponent<Btn_Number>()` in Click probably relies on.

For the four names whose value Click writes before invoking, I add a small static table of hints: a volume number, a count, question text, and an index with answer text. Other handlers are printed by name alone. I leave the field range out of the `A_To_Base` hint on purpose. The index is a key into `Objects`, and hard-coding the number of fields would go stale if the constructor changed.

Assuming the questionnaire handlers are declared on `Btn_Number` (the buttons are that type, so they probably are), the output has a header line "Lines for scene 0:". After it come indented entries, including "Prof_Check 1|2|3|4", "I_Am_Prof_Check 1|2|3", "My_Type_Prof_Check 1|2|3" and "My_Luck_Prof_Check 1|2|3". The `sim` handlers read like "A_To_Base <index> <answer>" and "How_Many_Q <count>".

I also expose the list as a public `Commands()` returning `List<string>`. Tests can then assert on it directly rather than capturing the console, and Click's "?" branch just prints it. Nothing the tests use today changes. `Objects`, `Current`, `Register` and every other line passed to Click give the same result as before, including the "No … in this scene" message and the exceptions from parsing or from handlers.

I considered having an empty line list the handlers too. That would change what a blank line does today, which is to print "No  in this scene", and a blank line is more often an accident than a question. So only "?" is new. I also considered listing every `Objects` key. That would mix screens and text boxes with clickable lines, and it would miss the value hints.

A test should call `Click("?")` on a fresh scene and check that Menu is still the only screen shown and that `Psevdo_BD.result` is still five empty strings. It should check that `Commands()` contains "Prof_Check 1|2|3|4" and "My_Luck_Prof_Check 1|2|3", and that no entry starts with "get_". It should also check that each plain name appears once even if two scripts declare it. A follow-up can confirm that "Prof_Check 9" still prints the not-found line.

The header comment and Click's summary both describe what Click does with a line, so each gains a sentence about "?". Otherwise they would misstate it.

@@ -4,7 +4,8 @@
  * reflection. It then calls Awake on each script and, after that, Start on each. Click parses a
  * line, sets any value the handler will read from a slider or field, and then invokes the handler
  * on the script that declares it. The Objects map is the shared registry that Click and the tests
- * use to find objects by name.
+ * use to find objects by name. A line of "?" alone lists every line Click can act on and invokes
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
     private readonly Main_Scrpt main;
     private readonly Btn_Number round;
     private readonly User_Simulation sim;
+
+    // DeclaredOnly keeps out inherited members such as StartCoroutine; with the empty parameter
+    // list that Click asks for, it keeps out overloads that take arguments.
+    private const BindingFlags HandlerFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// What follows the name for the handlers whose value Click writes before invoking them.
+    /// </summary>
+    private static readonly Dictionary<string, string> ValueHints = new Dictionary<string, string>
+    {
+        ["Volume_Changes"] = "<volume, such as 0.4>",
+        ["How_Many_Q"] = "<count>",
+        ["IF_Str_To_Q"] = "<question text>",
+        ["A_To_Base"] = "<index> <answer>",
+    };
 
     /// <summary>
     /// LoadScene clears the waiting coroutines and then runs this builder, so every load yields a
@@ -119,20 +135,28 @@
 
     /// <summary>
     /// One click: the handler's name, then the value that its button, field or slider carries.
+    /// A line of "?" alone prints Commands instead and changes nothing in the scene.
     /// </summary>
     public void Click(string line)
     {
         line = line.Trim();
+        // No method can be named "?", so this line never hides a handler.
+        if (line == "?")
+        {
+            Console.WriteLine("Lines for scene 0:");
+            foreach (string command in Commands())
+            {
+                Console.WriteLine("  " + command);
+            }
+            return;
+        }
         // The line splits at its first space only: "A_To_Base 0 left" gives the name "A_To_Base"
         // and the value "0 left"; a line without a space gives the value "".
         string[] words = line.Split(' ', 2);
         string name = words[0], value = words.Length > 1 ? words[1] : "";
-        // DeclaredOnly keeps out inherited members such as StartCoroutine, and the empty parameter
-        // list keeps out overloads that take arguments.
-        const BindingFlags handlers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
         // The scripts are searched in this order and the first that declares the name wins; the
-        // result is null if none of them does.
-        object target = new object[] { main, round, sim }.FirstOrDefault(script => script.GetType().GetMethod(name, handlers, Type.EmptyTypes) != null);
+        // result is null if none of them does. Commands lists the names in the same order.
+        object target = new object[] { main, round, sim }.FirstOrDefault(script => script.GetType().GetMethod(name, HandlerFlags, Type.EmptyTypes) != null);
         if (name.EndsWith("_Check"))
         {
             // The target becomes that button's Btn_Number, or null for a number that doesn't
@@ -176,7 +200,49 @@
         }
         // DoNotWrapExceptions lets a handler's own exception, such as IndexOutOfRangeException,
         // reach the caller as itself.
-        target.GetType().GetMethod(name, handlers, Type.EmptyTypes).Invoke(target, BindingFlags.DoNotWrapExceptions, null, null, null);
+        target.GetType().GetMethod(name, HandlerFlags, Type.EmptyTypes).Invoke(target, BindingFlags.DoNotWrapExceptions, null, null, null);
+    }
+
+    /// <summary>
+    /// Every line Click can act on, script by script in Click's order and by name within a script:
+    /// a questionnaire handler with the numbers of its buttons, as "Prof_Check 1|2|3|4", and any
+    /// other handler with a hint of the value it reads, if it reads one.
+    /// </summary>
+    public List<string> Commands()
+    {
+        var lines = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (object script in new object[] { main, round, sim })
+        {
+            foreach (var method in script.GetType().GetMethods(HandlerFlags).OrderBy(method => method.Name, StringComparer.Ordinal))
+            {
+                // Accessors and methods with parameters are never invoked by Click, and a name
+                // already seen belongs to an earlier script, which is the one Click reaches.
+                if (method.IsSpecialName || method.GetParameters().Length > 0 || !seen.Add(method.Name))
+                {
+                    continue;
+                }
+                if (method.Name.EndsWith("_Check"))
+                {
+                    // The space keeps "My_Luck_Prof_Check 2" out of "Prof_Check"; sorting by length
+                    // first puts the numbers in numeric order.
+                    string prefix = method.Name + " ";
+                    var numbers = Objects.Where(pair => pair.Key.StartsWith(prefix) && pair.Value.GetComponent<Btn_Number>() != null)
+                        .Select(pair => pair.Key.Substring(prefix.Length))
+                        .OrderBy(number => number.Length).ThenBy(number => number, StringComparer.Ordinal)
+                        .ToList();
+                    if (numbers.Count > 0)
+                    {
+                        lines.Add(method.Name + " " + string.Join("|", numbers));
+                    }
+                }
+                else
+                {
+                    lines.Add(ValueHints.TryGetValue(method.Name, out var hint) ? method.Name + " " + hint : method.Name);
+                }
+            }
+        }
+        return lines;
     }
 
     /// <summary>
